The lightbox thumbnail base view model spells out the same loading rules twice, once for the thumbnail and once for the full-size image. How a finished result becomes an image status is repeated, and so is how an unfinished load is cancelled and forgotten. The two copies agree today, but a correction to one can easily miss the other, and the two images of one preview would then report different states. Each rule should be stated once and apply to both images. This is a tidy-up only: statuses, images, cancellation and disposal must behave as they do now.

When a load finishes, both completion handlers do the same thing to different properties. They read result.Image into img, and if it is not null they store it and set the status to PreviewLoadingDone. Otherwise they pick ImageMissing or Error depending on IsImageMissing. One handler writes PreviewThumbnail and PreviewThumbnailStatus, the other PreviewFullSize and PreviewFullSizeStatus. The decision itself has nothing to do with which image is being loaded.

Cancellation has the same shape. CancelAnyUnfinishedThumbnailLoading and CancelAnyUnfinishedFullsizeLoading each check a monitor field for null, call CancelTask on it and set the field to null. Only the field differs, and both fields are TaskMonitor<ImageResult>. Nothing is broken at present, but each rule has two homes, and a new status or an extra step on cancellation has to be remembered in both.

For the status I want one static method, GetStatusOf, that takes an ImageResult and returns an ImageStatus. The handlers keep the part that really differs, which is the property they assign. I considered going further and merging the two load methods into one that receives the task and a pair of setters. That would need delegates for the image and the status and would spell out the task type in a signature, and the reader would have to follow callbacks to learn which property is written. Sharing the decision removes the risk of drift and leaves each load method readable from top to bottom.

For cancellation, one static method, CancelUnfinishedLoading, takes the monitor by ref. The ref matters: passing the monitor by value would cancel the task but leave the field pointing at the old monitor, whereas today the field ends up null. With ref the parameter is the field itself, so the sequence stays the same: null check, CancelTask, then clear. If CancelTask throws, the field is left uncleared, exactly as now. The two old methods are private, so no derived class can be calling them, and the monitor fields keep their names and protected access.

Take a result whose Image is null and whose IsImageMissing is true. Under the present lines the thumbnail handler skips the assignment and sets PreviewThumbnailStatus to ImageMissing. Under the new lines img is null, so PreviewThumbnail is again untouched, and GetStatusOf falls past its first test and returns ImageMissing. With IsImageMissing false, both versions give Error. For a result that carries an image, both versions store the image first and then set PreviewLoadingDone. I keep that order on purpose, because a binding that reacts to the status probably expects the image to be in place already.

One small difference is that result.Image is read twice, once in the handler and once in GetStatusOf. I could avoid that by passing img along, but then the method would need the image's type as well as the result, for no visible gain. ImageResult looks like a plain carrier of a finished load, so a second read is probably free of side effects; that is worth a quick check. IsImageMissing is still consulted only when there is no image.

The call sites follow. Each load method cancels its own monitor before setting LoadingPreview and creating a new one, and OnDispose cancels the thumbnail monitor and then the full-size one, after the handler on the preview is unhooked. The orders stay as they are, and a monitor that was never created is still skipped by the null check. LightboxThumbnailForItemViewModelBase and LightboxThumbnailForWebProductViewModel derive from this class and override RemovePreviewAction and CanRemovePreview, which this work leaves alone.

A test should run the three outcomes, image present, image missing and neither, through both loads and compare status and image property each time. It should also start a second thumbnail load while the first is pending and check that the first token is cancelled while a pending full-size load is left alone, since passing the wrong field to the shared method is the one new mistake this makes possible. Finally, disposing with both loads pending should cancel both, and disposing with none started should do so quietly.

@@ -47,7 +47,7 @@
 		{
 			// An earlier request is cancelled and its monitor dropped before the new one starts,
 			// so only one thumbnail load is tracked.
-			CancelAnyUnfinishedThumbnailLoading();
+			CancelUnfinishedLoading(ref mThumbnailTaskMonitor);
 			PreviewThumbnailStatus = ImageStatus.LoadingPreview;
 			mThumbnailTaskMonitor = new TaskMonitor<ImageResult>();
 
@@ -62,18 +62,14 @@
 				{
 					var img = result.Image;
 					if (img != null)
-					{
 						PreviewThumbnail = img;
-						PreviewThumbnailStatus = ImageStatus.PreviewLoadingDone;
-					}
-					else
-						PreviewThumbnailStatus = result.IsImageMissing ? ImageStatus.ImageMissing : ImageStatus.Error;
+					PreviewThumbnailStatus = GetStatusOf(result);
 				});
 		}
 
 		internal void LoadPreviewFullSize()
 		{
-			CancelAnyUnfinishedFullsizeLoading();
+			CancelUnfinishedLoading(ref mFullSizeTaskMonitor);
 			PreviewFullSizeStatus = ImageStatus.LoadingPreview;
 			mFullSizeTaskMonitor = new TaskMonitor<ImageResult>();
 
@@ -87,30 +83,26 @@
 				{
 					var img = result.Image;
 					if (img != null)
-					{
 						PreviewFullSize = img;
-						PreviewFullSizeStatus = ImageStatus.PreviewLoadingDone;
-					}
-					else
-						PreviewFullSizeStatus = result.IsImageMissing ? ImageStatus.ImageMissing : ImageStatus.Error;
+					PreviewFullSizeStatus = GetStatusOf(result);
 				});
 		}
 
-		void CancelAnyUnfinishedThumbnailLoading()
+		// The status that a finished load leads to, for the thumbnail and the full-size image alike.
+		static ImageStatus GetStatusOf(ImageResult result)
 		{
-			if (mThumbnailTaskMonitor != null)
-			{
-				mThumbnailTaskMonitor.CancelTask();
-				mThumbnailTaskMonitor = null;
-			}
+			if (result.Image != null)
+				return ImageStatus.PreviewLoadingDone;
+			return result.IsImageMissing ? ImageStatus.ImageMissing : ImageStatus.Error;
 		}
 
-		void CancelAnyUnfinishedFullsizeLoading()
+		// The monitor field is passed by reference so that it is cleared as well as cancelled.
+		static void CancelUnfinishedLoading(ref TaskMonitor<ImageResult> taskMonitor)
 		{
-			if (mFullSizeTaskMonitor != null)
+			if (taskMonitor != null)
 			{
-				mFullSizeTaskMonitor.CancelTask();
-				mFullSizeTaskMonitor = null;
+				taskMonitor.CancelTask();
+				taskMonitor = null;
 			}
 		}
 
@@ -137,8 +129,8 @@
 			// Unhooking the handler means the preview no longer holds this view model through it
 			// after disposal.
 			mPreview.PropertyChanged -= OnPreviewPropertyChangedEventHandler;
-			CancelAnyUnfinishedThumbnailLoading();
-			CancelAnyUnfinishedFullsizeLoading();
+			CancelUnfinishedLoading(ref mThumbnailTaskMonitor);
+			CancelUnfinishedLoading(ref mFullSizeTaskMonitor);
 		}
 
 		public abstract bool IsRemovingPreviewSupported { get; }
